A work list accepts any text as its step count and any double as its task duration, including negative numbers, NaN and infinity. The bad value only surfaces later as a silent 0 or a nonsense duration. Reject these values where they are set, with a message that names the property and the value.

Today `stepCount` and `TaskDuration` are plain auto-properties. The comment on `stepCount` says that text which is not an integer later reads as 0. So a value like "abc" or "3 steps" is stored without complaint and quietly becomes a step count of zero somewhere downstream. `TaskDuration` takes any double. A negative duration, NaN or infinity is accepted and stored, even though none of them can describe how long a task took. In both cases the failure shows up far from where the bad value came in.

I want the failure at assignment, so I will give both properties a backing field and check the value in the setter. This fits a class whose other members are all plain auto-properties, and their names and types do not change. I do not want to change `stepCount` to an int. Callers assign strings from readers, and other code probably still expects a string there. I also leave `AssessmentMarkPercentage`, `Latitude` and `Longitude` alone. Callers fill them straight from reader `ToString()` calls, which can give empty text, so a strict check there could break code that works today.

For `stepCount`, null, empty and whitespace-only text stay allowed. Any other text must pass `int.TryParse`, or the setter throws ArgumentException naming `stepCount` and the text. "12" is stored as before. "abc" used to be stored and later read as 0. It now throws "stepCount must be empty or a whole number, but was 'abc'.". For `TaskDuration`, null and any finite value of zero or more are stored as before. -5 used to be stored and now throws ArgumentOutOfRangeException. NaN and positive infinity also throw.

Any deserializer that fills a `Worklist` from bad saved data will now throw instead of loading it. That is the visible change. Tests should check that null, "", "12" and 0.0 are still stored, and that "abc", -1, NaN and infinity are rejected. I will rewrite both doc comments to say what the setters now allow.

@@ -63,11 +63,25 @@
 
         public DateTime? dueDate { get; set; }
 
+        private string _stepCount;
+
         /// <summary>
-        /// stepCount is text: ToInt gives 0 for text that is not an integer, and throws from
-        /// ToString if the value is null.
+        /// stepCount is text. It may be null, empty or whitespace; any other value must parse as
+        /// a whole number, or the setter throws ArgumentException naming the rejected text.
         /// </summary>
-        public string stepCount { get; set; }
+        public string stepCount
+        {
+            get { return _stepCount; }
+            set
+            {
+                int parsed;
+                if (!string.IsNullOrWhiteSpace(value) && !int.TryParse(value, out parsed))
+                {
+                    throw new ArgumentException("stepCount must be empty or a whole number, but was '" + value + "'.", "value");
+                }
+                _stepCount = value;
+            }
+        }
 
         public string ReturnManagerResult { get; set; }
 
@@ -103,9 +117,23 @@
 
         public bool? BackedUp { get; set; }
 
+        private double? _taskDuration;
+
         /// <summary>
-        /// TaskDuration is a nullable double with no unit stated in this class.
+        /// TaskDuration is a nullable double with no unit stated in this class. A value that is set
+        /// must be finite and not below zero, or the setter throws ArgumentOutOfRangeException.
         /// </summary>
-        public double? TaskDuration { get; set; }
+        public double? TaskDuration
+        {
+            get { return _taskDuration; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TaskDuration must be a finite number of zero or more.");
+                }
+                _taskDuration = value;
+            }
+        }
     }
 }
